In the DAC popup, pressing Enter in any of the five heating reset text boxes with something that is not a whole number, such as "12a", does nothing visible: no message appears and the bad text stays in the box while the slider keeps its old value. A blank box is ignored the same way. The user can easily believe the entry was taken. Blank and unreadable entries should each get a clear warning and the box should go back to the slider's value, as already happens for out-of-range numbers. Valid and out-of-range entries must behave as they do today.

The five handlers, for txtDACHRRPB, txtDACHRRAB, txtDACHORSP, txtDACHORPB and txtDACHORAB, share one shape. On Enter they test the box for blank text, then convert it with Convert.ToInt32 and compare it with the number in the maximum label. A number that is too large gets a warning. Text that is not a number never gets that far, because the conversion itself throws before any comparison is made.

That exception goes nowhere. The comment at the top of txtDACHRRPB_KeyDown says so outright: the empty catch absorbs it, the box text and the slider stay unchanged, and no message is shown. For an operator this is the worst outcome, since the box displays one thing, the slider holds another, and nothing on screen says which of the two counts.

The blank case is odder. Each handler contains a branch that shows "Please enter the value." and resets the box, but that branch can never run. The outer condition already requires the trimmed text to be non-empty, and the inner test asks whether the untrimmed text is empty. Both cannot hold at once. The intent to warn about a blank box is plainly there; the outer condition simply defeats it.

So there are two gaps with the same symptom, and both sit at the same point in each handler: after Enter is recognised and before the bounds are compared. What belongs there is a single question, whether the box holds something that reads as an integer. If it does, the handler carries on as before. If it does not, the user is told why and the box returns to the slider's value.

I put that question into one private method, checkWholeNumberEntry, and have all five handlers call it in place of the dead branch. The outer condition then only has to test for Enter, because blank text is now something the method deals with. Repeating the new test five times would work, but this code already shows how a copied branch can be wrong in every copy without anyone noticing.

I considered putting the warning in the catch instead. It looks cheaper, but the catch also receives other failures, such as a label whose text is not a number or a value the slider refuses. A message about whole numbers would be wrong for those. Testing the entry up front keeps the message honest, and it avoids using an exception to handle an ordinary typing mistake.

Folding the maximum and minimum checks into the same method is also tempting, since they are repeated too. I leave them where they are. They already warn and reset correctly, and moving them would mean passing both labels and the slider as well, with the order of the warnings to preserve. The need here is the missing feedback, and it can be met without touching checks that work.

For the test itself I use int.TryParse with the default number style and the current culture. Convert.ToInt32 on a string reads it by the same rules, so the two agree on what is acceptable. Leading and trailing spaces still pass, as does a leading minus sign. No entry that converts today is turned away by the new check, and nothing that passes it can make the later conversion of the box text fail.

Take a slider at 40 with a maximum label of 100 and the text "12a". Under the present lines the first conversion throws, and afterwards the box still reads "12a" with the slider at 40. Under the new lines TryParse returns false, the user sees "Parameter value should be a valid whole number.", and once that is closed the box reads "40". Three spaces fail the outer condition today and nothing happens; with the change they bring up "Please enter the value." and the box again goes back to "40".

An entry of "101" against the same label goes through the new check untouched, because it is a perfectly good integer, and the existing comparison then rejects it. An entry of " 25 " parses to 25 and proceeds as well. One case sits between the two: "99999999999" is made of digits but does not fit an int, so the conversion overflows today and the user hears nothing. TryParse returns false for it too, so it gets the whole-number warning. The word "valid" in the message is there partly to cover this.

The method takes the box as a Control and the slider's value as text. All it needs from the box is its Text, and the handlers already turn the slider's Value into a string when they reset the box, so nothing has to be assumed about the slider's type. The string is taken just before the call. The warning is modal and the slider should not move while it is open, so the value written back is the one the slider holds.

A few comments stop being true and have to follow. The note above the try in txtDACHRRPB_KeyDown blames non-integer text for reaching the catch; only the slider-range case needs describing there now. The remark that a blank box is left as it is has to go. In txtDACHRRAB_KeyDown a comment counts three parses for an accepted entry, and the extra check makes that four. The cost of one more parse on a keypress is nothing to worry about.

I leave one silent case alone on purpose. A value that satisfies the labels but lies outside the slider's own Minimum and Maximum still ends in the catch with no message. The labels and slider limits are probably set together, which would make it rare, but that has to be checked. It is also a mismatch in configuration and not a typing mistake, so it would call for a different message. As for callers, the popup is opened with a common data object from the parameter and equipment configuration forms, and neither the constructors nor any control name changes.

A test should pin down, for each of the five boxes, that "12a" and a blank entry leave the box equal to the slider and the slider unmoved, that each produces its own message, and that an in-range number still moves the slider without any warning. It should also cover a key other than Enter, which must still do nothing, even on a blank box, now that the outer condition is shorter. An existing test refers to txtDACHORSP by name, so that field stays as it is. Any test that presses Enter on bad text now meets a modal warning and has to close it, which is worth checking.

@@ -23,25 +23,18 @@
         /// </summary>
         private void txtDACHRRPB_KeyDown(object sender,KeyEventArgs e)
         {
-            // A non-integer entry such as "12a" makes Convert.ToInt32 throw. So does a value that
-            // passes the label bounds but lies outside the slider's own Minimum and Maximum. The
-            // empty catch below absorbs both, leaving the box text and the slider unchanged and
-            // showing no message.
+            // A value that passes the label bounds but lies outside the slider's own Minimum and
+            // Maximum makes the assignment to Value throw. The empty catch below absorbs that,
+            // leaving the box text and the slider unchanged and showing no message.
             try
             {
-                // Whitespace-only text fails this test, so pressing Enter on a blank box leaves it
-                // as it is.
-                if (e.KeyCode == Keys.Return && txtDACHRRPB.Text.Trim() != string.Empty)
+                if (e.KeyCode == Keys.Return)
                 {
 
-                    if (txtDACHRRPB.Text == string.Empty)
-                    {
-                        // The warning field is replaced on each rejection, and ShowDialog is
-                        // modal, so the box is reset only after the user closes the warning.
-                        objfrmWarningMessage = new frmWarningMessage("Please enter the value.");
-                        objfrmWarningMessage.ShowDialog();
-                        txtDACHRRPB.Text = tbDACHRRPB.Value.ToString();
-
+                    // Blank and non-integer entries are rejected here, with a warning, before any
+                    // bound is compared.
+                    if (!checkWholeNumberEntry(txtDACHRRPB, tbDACHRRPB.Value.ToString()))
+                    {
                         return;
                     }
 
@@ -83,15 +76,11 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Return && txtDACHRRAB.Text.Trim()!=string.Empty)
+                if (e.KeyCode == Keys.Return)
                 {
 
-                    if (txtDACHRRAB.Text == string.Empty)
-                    {
-                        objfrmWarningMessage = new frmWarningMessage("Please enter the value.");
-                        objfrmWarningMessage.ShowDialog();
-                        txtDACHRRAB.Text = tbDACHRRAB.Value.ToString();
-
+                    if (!checkWholeNumberEntry(txtDACHRRAB, tbDACHRRAB.Value.ToString()))
+                    {
                         return;
                     }
 
@@ -113,7 +102,7 @@
                         txtDACHRRAB.Text = tbDACHRRAB.Value.ToString();
                         return;
                     }
-                    // The box text is parsed again here, so an accepted entry is parsed three
+                    // The box text is parsed again here, so an accepted entry is parsed four
                     // times in total, each time to the same integer.
                     tbDACHRRAB.Value = Convert.ToInt32(txtDACHRRAB.Text);
                 }
@@ -131,14 +120,10 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Return && txtDACHORSP.Text.Trim()!=string.Empty)
+                if (e.KeyCode == Keys.Return)
                 {
-                    if (txtDACHORSP.Text == string.Empty)
-                    {
-                        objfrmWarningMessage = new frmWarningMessage("Please enter the value.");
-                        objfrmWarningMessage.ShowDialog();
-                        txtDACHORSP.Text = tbDACHORSP.Value.ToString();
-
+                    if (!checkWholeNumberEntry(txtDACHORSP, tbDACHORSP.Value.ToString()))
+                    {
                         return;
                     }
 
@@ -177,15 +162,11 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Return && txtDACHORPB.Text.Trim() != string.Empty)
+                if (e.KeyCode == Keys.Return)
                 {
 
-                    if (txtDACHORPB.Text == string.Empty)
-                    {
-                        objfrmWarningMessage = new frmWarningMessage("Please enter the value.");
-                        objfrmWarningMessage.ShowDialog();
-                        txtDACHORPB.Text = tbDACHORPB.Value.ToString();
-
+                    if (!checkWholeNumberEntry(txtDACHORPB, tbDACHORPB.Value.ToString()))
+                    {
                         return;
                     }
 
@@ -221,14 +202,10 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Return && txtDACHORAB.Text.Trim() != string.Empty)
+                if (e.KeyCode == Keys.Return)
                 {
-                    if (txtDACHORAB.Text == string.Empty)
-                    {
-                        objfrmWarningMessage = new frmWarningMessage("Please enter the value.");
-                        objfrmWarningMessage.ShowDialog();
-                        txtDACHORAB.Text = tbDACHORAB.Value.ToString();
-
+                    if (!checkWholeNumberEntry(txtDACHORAB, tbDACHORAB.Value.ToString()))
+                    {
                         return;
                     }
 
@@ -254,6 +231,42 @@
             catch
             { 
             }
+        }
+
+        /// <summary>
+        /// Checks that a text box holds an integer before its handler compares the entry with the
+        /// bounds in the labels. A blank box and text such as "12a" each get their own warning,
+        /// after which the box is reset to the slider's value.
+        /// </summary>
+        /// <param name="entryBox">Text box whose entry is checked.</param>
+        /// <param name="sliderValue">Value of the matching slider, as text.</param>
+        /// <returns>true if the entry parses; false if it was rejected and reset.</returns>
+        private bool checkWholeNumberEntry(Control entryBox, string sliderValue)
+        {
+            string warning;
+            int parsedValue;
+
+            if (entryBox.Text.Trim() == string.Empty)
+            {
+                warning = "Please enter the value.";
+            }
+            // int.TryParse reads text by the same rules as Convert.ToInt32, so an entry that
+            // passes here converts safely later. Digits too large for an int also fail here.
+            else if (!int.TryParse(entryBox.Text, out parsedValue))
+            {
+                warning = "Parameter value should be a valid whole number.";
+            }
+            else
+            {
+                return true;
+            }
+
+            // The warning field is replaced on each rejection, and ShowDialog is modal, so the box
+            // is reset only after the user closes the warning.
+            objfrmWarningMessage = new frmWarningMessage(warning);
+            objfrmWarningMessage.ShowDialog();
+            entryBox.Text = sliderValue;
+            return false;
         }
 
         /// <summary>
